Every helper that runs a remote tool waits for the child process with no limit. If a target machine stops answering partway through a run, the installer thread blocks forever. That machine never reaches success or failure, and the rest of the batch stalls behind it.

There should be an optional timeout, in seconds, that the helpers honour. When a run goes past it, the child process is killed, the event is logged, and the caller gets a distinct result code so the machine can be marked failed. With the timeout unset, nothing should change.

All three launch helpers in Utils end the same way. StartProcess starts the child with asynchronous stdout and stderr readers and then calls p.WaitForExit() with no argument. StartProcessRemCom reads stdout synchronously until EndOfStream and then calls WaitForExit(). DeleteInstallerInRemote starts both readers and calls WaitForExit(). None of them has an upper bound. If the remote tool hangs on a half-open SMB session, a stuck service install or a machine that drops off the network, the calling thread waits indefinitely. The RemCom helper is even stuck before WaitForExit, because it is blocked inside the stdout read loop.

The code this feeds probably treats the returned integer as the verdict. It sets InstallStatus to 2 or 3 and picks AppIcon.Success or AppIcon.Failed, so a run that never returns leaves the machine pending forever. What is missing is a setting for how long a single child may run, plus a defined outcome when that time is exceeded.

The setting belongs next to the other installer options in Shared. I plan an int property counted in seconds, with a public getter and an internal setter, like URL, PUBPORT and the other values the form fills in. Its default of 0, and any negative value, means no limit. That keeps the current behaviour for every existing path until something sets the property, which matters because nothing sets it today.

For enforcement, the obvious first idea is WaitForExit(int). It does not fit all three helpers. In StartProcessRemCom the blocking point is StandardOutput.ReadLine inside the EndOfStream loop, and a timed WaitForExit placed after that loop is never reached while the child is alive and silent. Rewriting that helper to read stdout asynchronously would also change how the "Response :" lines are parsed, which I want to leave alone. What works for all three is a watchdog: a timer started right after p.Start() that kills the process when it fires. Killing the child ends the wait in every shape the helpers use. WaitForExit() returns, and the redirected stdout pipe closes, so the synchronous loop sees EndOfStream and falls through to the existing WaitForExit. Because the final wait stays the no-argument WaitForExit(), StartProcess still waits for the asynchronous output events to drain before it logs the exit code, so the existing comment about that stays true.

I will make the watchdog a small private nested class inside Utils, so it is not mistaken for a general utility. It captures the process, a label for logging and the timeout value read from Shared at construction. It creates a System.Threading.Timer only when the value is positive, otherwise it does nothing at all. It exposes a TimedOut flag and a Stop method, and it implements IDisposable so a using declaration tears it down on the exception path as well.

The delicate part is the race between a process that exits on its own and a timer that fires at the same moment. If the callback set the flag before calling Kill, a process that had just finished normally could be reported as timed out. If it set the flag after Kill without any coordination, the calling thread could return from WaitForExit, read the flag and see false just before the callback wrote true. I will guard both sides with a lock.

Under that lock, the callback returns early if Stop has already run. Otherwise it checks HasExited, logs a warning, calls Kill and only then sets TimedOut. If Kill throws, for example because the process exited in between or access is denied, the exception is logged and the flag stays false. Stop takes the same lock, marks the watchdog stopped and disposes the timer. Each helper calls Stop right after its WaitForExit returns and before it reads TimedOut. The callback never waits on the main thread, so this cannot deadlock.

For the result I want a code that cannot be confused with a real exit code or with the -1 that means starting or waiting threw. I will expose it as an internal constant, ProcessTimedOutCode, with the value -2, so callers can test for it by name instead of by magic number. Callers probably already treat anything other than 0 as failure, so a timed-out run will be marked failed without changes elsewhere. That should still be checked where the result is interpreted.

The RemCom helper needs one extra decision. Its result is not the exit code but the integer from the last "Response :" line, defaulting to 11. If the remote command has already reported through a Response line and only the local tool then hangs, the answer is known. Throwing it away for a timeout code would turn a real success into a failure. So I will track whether a Response line actually parsed, and return ProcessTimedOutCode only when the watchdog killed the process and no response arrived. To make that possible, the one-line ternary that assigns returnCode becomes an if block that sets both returnCode and a responseReceived flag. Its effect on returnCode is the same as before.

DeleteInstallerInRemote gets the same watchdog with a label built from the process id and the tool's file name, since that method has no CsvData. It keeps not logging its arguments. The doc comments of the three helpers, the file header and the Shared property all need to say what the new code means and when it appears. The header line about returning -1 is then incomplete, so it gains a clause about the timeout code.

Edge cases to settle. A zero or negative timeout creates no timer, so TimedOut stays false and every helper returns exactly what it returns today. A very large value would overflow the timer's millisecond due time, so I clamp the seconds to int.MaxValue / 1000 before multiplying. Kill terminates only the local child; the remote side of the tool may keep running, and that is beyond what this helper can control. The kill warning runs on a thread-pool thread, which the log4net logger from Shared.Log handles. If constructing the watchdog threw after Start, the existing catch would log and return -1, which fits its current meaning.

Two concrete cases. With ProcessTimeoutSeconds left at 0, a run whose tool prints "Response : 0" and exits returns 0 now and still returns 0; a hung run blocks forever now and still does. With ProcessTimeoutSeconds set to 300, a call to StartProcess whose child never exits blocks forever today. Under the new lines, after 300 seconds it logs a warning, kills the child and logs the exit code Windows reports for the killed process, then returns -2 instead of that exit code. On the same setting, a RemCom run that prints "Response : 0" and then hangs returns 0 after the kill, while one that prints nothing and hangs returns -2 rather than the 11 it would have produced had it ever exited.

A test should pin down several things. A child that sleeps longer than a one-second timeout comes back as ProcessTimedOutCode, from both StartProcess and DeleteInstallerInRemote. A child that exits quickly under the same timeout returns its real exit code and does not set the flag. The RemCom path keeps a parsed Response value even when the process is killed afterwards. Setting the timeout to 0 leaves a normal run's result unchanged.

@@ -3,7 +3,8 @@
  * CsvData carries one target's credentials and result. Shared exposes settings with internal
  * setters, plus a log4net logger built on first use. Utils launches tools such as PsExec and
  * RemCom as hidden child processes, logs their output through Shared.Log, and reduces each run to
- * an integer code, returning -1 when starting or waiting throws.
+ * an integer code, returning -1 when starting or waiting throws and -2 when a run outlives the
+ * configured process timeout and is killed.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,13 @@
         public static string Resource_Disc_RDP_File { get; internal set; }
 
         public static string Platform { get; internal set; }
+
+        /// <summary>
+        /// Upper bound, in seconds, on how long Utils waits for a child process before killing it
+        /// and returning Utils.ProcessTimedOutCode. Zero or a negative value waits without limit.
+        /// </summary>
+        public static int ProcessTimeoutSeconds { get; internal set; }
+
         /// <summary>
         /// When isSecure is set, GetMSIArgs adds AUTH from secureAuth, and the SSH install sends
         /// secureAuth in place of ACTIVATIONCODE.
@@ -107,7 +115,80 @@
     class Utils
     {
         /// <summary>
-        /// Run the command provided in CommandLine and return its exit code.
+        /// Returned by the process helpers instead of the usual result when the child process runs
+        /// longer than Shared.ProcessTimeoutSeconds and is killed.
+        /// </summary>
+        internal const int ProcessTimedOutCode = -2;
+
+        /// <summary>
+        /// Kills a started process once Shared.ProcessTimeoutSeconds have passed, and does nothing
+        /// when that setting is zero or negative. Stop must be called after WaitForExit returns;
+        /// from then on TimedOut tells whether this watchdog killed the process.
+        /// </summary>
+        private sealed class ProcessWatchdog : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly Process _process;
+            private readonly string _label;
+            private readonly int _seconds;
+            private System.Threading.Timer _timer;
+            private bool _stopped;
+
+            internal ProcessWatchdog(Process process, string label)
+            {
+                _process = process;
+                _label = label;
+                _seconds = Shared.ProcessTimeoutSeconds;
+                if (_seconds > 0)
+                {
+                    int dueTime = Math.Min(_seconds, int.MaxValue / 1000) * 1000;
+                    _timer = new System.Threading.Timer(OnTimeout, null, dueTime, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            internal bool TimedOut { get; private set; }
+
+            private void OnTimeout(object state)
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                        return;
+                    try
+                    {
+                        if (!_process.HasExited)
+                        {
+                            Shared.Log.Warn($"{_label} did not finish within {_seconds} seconds, killing it.");
+                            _process.Kill();
+                            TimedOut = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Shared.Log.Error($"Error while killing {_label}: ", ex);
+                    }
+                }
+            }
+
+            internal void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Run the command provided in CommandLine and return its exit code, or
+        /// ProcessTimedOutCode if it is killed after Shared.ProcessTimeoutSeconds.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="argument"></param>
@@ -134,13 +215,18 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 Shared.Log.Debug($"Process Started in [{remote.MachineName}] with local Id: {p.Id}");
+                using ProcessWatchdog watchdog = new ProcessWatchdog(p, $"Process {p.Id} in [{remote.MachineName}]");
 
                 // WaitForExit with no timeout also waits for the asynchronous output events to
-                // finish, so every line is logged before the exit code is.
+                // finish, so every line is logged before the exit code is. The watchdog kills the
+                // process when Shared.ProcessTimeoutSeconds runs out, which ends this wait.
                 p.WaitForExit();
+                watchdog.Stop();
 
                 Shared.Log.Debug($" Process ID : {p.Id} \t Exit code : {p.ExitCode}");
 
+                if (watchdog.TimedOut)
+                    return ProcessTimedOutCode;
                 return p.ExitCode;
             }
             catch (Exception ex)
@@ -153,7 +239,9 @@
         /// <summary>
         /// Returns the integer from the last "Response :" line on stdout instead of the process
         /// exit code, or 11 if no such line parses. For example, "Response : 0" returns 0, which
-        /// RemoteInstaller treats as success.
+        /// RemoteInstaller treats as success. If the process is killed after
+        /// Shared.ProcessTimeoutSeconds before any "Response :" line parsed, ProcessTimedOutCode
+        /// is returned; a response that already arrived is kept.
         /// </summary>
         internal static int StartProcessRemCom(string fileName, string argument, CsvData remote)
         {
@@ -173,22 +261,32 @@
                 p.Start();
                 p.BeginErrorReadLine();
                 Shared.Log.Debug($"Process Started in [{remote.MachineName}] with local Id: {p.Id}");
+                using ProcessWatchdog watchdog = new ProcessWatchdog(p, $"Process {p.Id} in [{remote.MachineName}]");
+                bool responseReceived = false;
 
                 // Stdout is read synchronously to end of stream before WaitForExit, while stderr
-                // is drained asynchronously with no handler.
+                // is drained asynchronously with no handler. Killing the process on timeout closes
+                // stdout, so the loop ends.
                 while (!p.StandardOutput.EndOfStream)
                 {
                     string line = p.StandardOutput.ReadLine();
                     // print line
                     if (line != null && line.StartsWith("Response :"))
                     {
-                        returnCode = int.TryParse(line.Replace("Response :", "").Trim(), out int code) ? code : returnCode;
+                        if (int.TryParse(line.Replace("Response :", "").Trim(), out int code))
+                        {
+                            returnCode = code;
+                            responseReceived = true;
+                        }
                     }
                     else if (line != null)
                         Shared.Log.Debug($"[remote Output - {p.Id}] - {line}");
                 }
                 p.WaitForExit();
+                watchdog.Stop();
                 Shared.Log.Debug($" Process ID : {p.Id} \t Exit code : {p.ExitCode}");
+                if (watchdog.TimedOut && !responseReceived)
+                    return ProcessTimedOutCode;
                 return returnCode;
             }
             catch (Exception ex)
@@ -234,7 +332,8 @@
 
         /// <summary>
         /// Attaches only the stdout handler; stderr is read and dropped. The arguments are not
-        /// logged. Returns the exit code, or -1 if starting or waiting throws.
+        /// logged. Returns the exit code, ProcessTimedOutCode if it is killed after
+        /// Shared.ProcessTimeoutSeconds, or -1 if starting or waiting throws.
         /// </summary>
         internal static int DeleteInstallerInRemote(string fileName, string argument)
         {
@@ -259,7 +358,11 @@
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
+                using ProcessWatchdog watchdog = new ProcessWatchdog(p, $"Cleanup process {p.Id} ({fileName})");
                 p.WaitForExit();
+                watchdog.Stop();
+                if (watchdog.TimedOut)
+                    return ProcessTimedOutCode;
                 return p.ExitCode;
             }
             catch (Exception ex)
